When a browse has its own row filter, loading a page can change the quick filter's operator. A starts-with quick filter may pick up the operator of an unrelated row filter condition, even when no quick filter value is entered. The next quick filter is then sent with an operator nobody chose, so the user sees different rows for the same text. The operator should only ever follow the quick filter's own condition. Page loading should also read as separate steps, with the row filter copied in one place. Requests and paging results stay as they are.

LoadData does everything in one body: it prepares the user data keys, builds the filter datastore, fetches the page, replaces DataStore, takes over the bounds and flags, and adjusts the quick filter operator. The weak point is that last adjustment. It sits between the row count and the paging flags, far from the code that builds the filter it reads from.

The adjustment runs whenever filterds is not null. If _FilterOperator is startsWith and the datastore has at least one row, it parses f_operator from row 0 and stores the result in _FilterOperator. The probable purpose is to let the load replace startsWith with an operator that suits the column, and to have the browse remember that. This is only right if row 0 is the quick filter's row.

Row 0 is the quick filter's row only when there is no row filter. In that case the datastore comes fresh from CreateRowFilterDS and the quick filter is the only row inserted. When _RowFilterDatastore exists, its rows are copied first and the quick filter row is inserted afterwards. I take it that InsertRow without an argument appends and returns the new index, since that returned value is what the quick filter's items are then set with. Row 0 then belongs to the row filter.

The second case needs no assumption about InsertRow at all. When FilterValue is empty and a row filter exists, filterds is a plain copy of the row filter. There is no quick filter row in it, yet the code still reads row 0 and overwrites _FilterOperator with whatever the first condition of the row filter uses.

Take a row filter with one condition whose operator is some X other than startsWith, an empty FilterValue, and _FilterOperator at startsWith. Today the copy has one row, the check for more than zero rows passes, and _FilterOperator becomes X. If the user then enters "abc" and nothing resets the operator in between, the quick filter row is written with X instead of startsWith. With the new code the quick filter row is reported as -1, the operator is not touched, and "abc" goes out with startsWith.

Now take the same row filter with "abc" already entered. The datastore has the row filter's condition at index 0 and the quick filter at index 1. Today the first load sends startsWith correctly but then reads X from index 0, so a second load, for instance when paging forward, filters "abc" by X. The new code reads index 1. If the load left startsWith there, it stays startsWith; if the load put another operator there, that one is taken over, as the present code intends.

The fix therefore needs one piece of knowledge to travel from the building of the filter to the adjustment: which row holds the quick filter. InsertRow already returns it, so I only have to carry it along. I pass it as an out value with -1 meaning that there is no quick filter. A field would also work, but the class would then hold state that only matters during a single load and could go stale between loads, so a local value is the better fit.

I considered leaving the method whole and just replacing the 0 with the remembered row. That cures the symptom, but the method would then carry one more local across the fetch, the DataStore assignment and the paging code, which is the kind of distance that lets the two ends drift apart. Searching the datastore for a row with a matching f_index and f_value is another option, but a row filter can contain the same column and value, so a search can still hit the wrong row. Inserting the quick filter at the front would keep index 0 valid, but it changes the order of the conditions sent with the request, which I do not want to touch.

So I split the load into steps. LoadData becomes a short sequence: prepare the keys, create the filter, get the page data, set DataStore, update the paging, update the operator, return the row count. Its signature and return value stay the same. Forms across the program call it as a plain statement, and those calls go on compiling and working as before.

The row filter copy is written twice today, once in the quick filter branch and once in the branch without it, with the same table name, connection type and load option. One helper that returns a copy, or null when there is no row filter, serves both. The filter step starts from that copy and falls back to CreateRowFilterDS only when there is a quick filter and nothing was copied. The three combinations keep their present content: neither filter gives null, a row filter alone gives its copy, and a quick filter gives the copy or a fresh datastore with one more row. The original datastore is still never modified.

Setting the include key moves up next to page and sort. The comment there already says that all three keys are rebuilt on every load, so this puts the code where the comment describes it. Nothing in the filter building lines I am changing reads BrowseUserData, and the keys are still written in the order page, sort, include before the request goes out. The empty Specific region next to the old include code goes away, because it holds nothing.

The paging step keeps the same assignments from the same arguments. The one shift in order is that the operator is now handled after the paging flags and page number, not before them. Neither depends on the other, since paging reads only args and the operator reads only the filter datastore. In the operator step I keep a row count check, now against the quick filter's index rather than against zero, so a datastore that comes back with fewer rows is skipped and not read past its end.

A browse without a row filter behaves exactly as now: the quick filter row is the first and only one, so the index read is the same 0. Where a row filter is present, the visible change is that the operator no longer follows the row filter. If a form relied on that by accident its quick filter would now stay at startsWith; I think that is unlikely, but it is worth checking the forms that pass a row filter.

A test should pin down four loads starting from startsWith. With a row filter using another operator and no quick filter value, the operator must still be startsWith afterwards. With the same row filter and a value, it must equal what the quick filter's own row holds after the load. With a value and no row filter, an operator changed by the load must still be taken over. With neither filter, null must be passed on and the operator left alone. In the cases with a row filter, the test should also compare the original datastore's row count before and after the load.

@@ -2,7 +2,8 @@
  * Paged browse that loads each page through GetDataCwl. It passes page, sort and include flags in
  * BrowseUserData, and the row filter plus quick filter in a separate datastore. The warehouse
  * given at construction is kept for barcode parsing. LoadData also updates the bounds, row count,
- * paging flags and page number from the returned arguments.
+ * paging flags and page number from the returned arguments. Each step of a load has its own private
+ * method, and the quick filter operator is read back only from the row of the quick filter.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,26 @@
 
 		public override int LoadData()
 		{
+			_PrepareUserData();
+
+			int quickFilterRow;
+			Datastore filterds = _CreateLoadFilter(out quickFilterRow);
+
+			KeyValueList args;
+			Datastore ret = _GetPageData(filterds, out args);
+
+			// DefaultView.ToTable produces a table in the view's current sort and filter order.
+			this.DataStore = new SwiftDataStore(ret.Table.DefaultView.ToTable()) { SqlSelect = ret.GetSqlSelect() };
+			_UpdatePaging(args);
+			_UpdateFilterOperator(filterds, quickFilterRow);
+			return this.DataStore.Rows.Count;
+		}
+
+		/// <summary>
+		/// Sets the page, sort and include keys that are sent with the request.
+		/// </summary>
+		private void _PrepareUserData()
+		{
 			// Page, sort and include keys are rebuilt on every load, so settings from an earlier
 			// load do not linger.
 			BrowseUserData.Reset("page", Page);
@@ -53,21 +74,27 @@
 			if (_SortedColumn >= 0)
 				this.BrowseUserData.Add("sort", (this._SortedColumn + 1).ToString() + (this._AscSorting ? "A" : "D"));
 
-			Datastore filterds = null;
+			if (this.BrowseUserData.ContainsKey("include"))
+				this.BrowseUserData.Remove("include");
+			if (this.SelectedRecords != null)
+				this.BrowseUserData.Add("include", this.IncludeSelectedRecords ? "A" : "N");
+		}
+
+		/// <summary>
+		/// Builds the filter for one load from the row filter and the quick filter. Returns null when
+		/// neither is set. quickFilterRow is the row of the quick filter, or -1 without one.
+		/// </summary>
+		private Datastore _CreateLoadFilter(out int quickFilterRow)
+		{
+			quickFilterRow = -1;
+			Datastore filterds = _CopyRowFilter();
 			if (!string.IsNullOrEmpty(this.FilterValue))
 			{
 				// The quick filter is added to a copy of the row filter datastore, when one exists.
-				if (this._RowFilterDatastore == null)
+				if (filterds == null)
 					filterds = Browse.CreateRowFilterDS();
-				else
-				{
-					// The row filter is copied so that adding the quick-filter row leaves the
-					// original datastore unchanged.
-					filterds = new Datastore(this._RowFilterDatastore.Table.TableName, DbConnectionType.SqlClient);
-					using (DataTableReader rdr = this._RowFilterDatastore.Table.CreateDataReader())
-						filterds.Table.Load(rdr, LoadOption.OverwriteChanges);
-				}
 				int row = filterds.InsertRow();
+				quickFilterRow = row;
 				Type columnType = typeof(string);
 				if (this.DataStore != null)
 				{
@@ -83,7 +110,17 @@
 				filterds.SetItem<string>(row, "f_value", FilterValue);
 				filterds.SetItem<string>(row, "type", columnType.ToString());
 			}
-			else if (this._RowFilterDatastore != null)
+			return filterds;
+		}
+
+		/// <summary>
+		/// Copies the row filter, so that changes made for one load leave the original datastore
+		/// unchanged. Returns null when the browse has no row filter.
+		/// </summary>
+		private Datastore _CopyRowFilter()
+		{
+			Datastore filterds = null;
+			if (this._RowFilterDatastore != null)
 			{
 				filterds = new Datastore(this._RowFilterDatastore.Table.TableName, DbConnectionType.SqlClient);
 				using (DataTableReader rdr = this._RowFilterDatastore.Table.CreateDataReader())
@@ -92,16 +129,15 @@
 				}
 			}
 
-			KeyValueList args;
+			return filterds;
+		}
+
+		/// <summary>
+		/// Loads one page of data together with the arguments that describe it.
+		/// </summary>
+		private Datastore _GetPageData(Datastore filterds, out KeyValueList args)
+		{
 			Datastore ret;
-			#region Specific
-
-			#endregion
-
-			if (this.BrowseUserData.ContainsKey("include"))
-				this.BrowseUserData.Remove("include");
-			if (this.SelectedRecords != null)
-				this.BrowseUserData.Add("include", this.IncludeSelectedRecords ? "A" : "N");
 			// A positive template selects template and folder loading. Otherwise the SQL code is
 			// used.
 			if (this.Template > 0)
@@ -114,19 +150,17 @@
 				ret = GetDataCwl.GetDatastore(Caller.Cowley, this.SqlCode, this.BrowseUserData.ToKeyValueList(),
 					filterds, this.SelectedRecords, out args);
 			}
-			// DefaultView.ToTable produces a table in the view's current sort and filter order.
-			this.DataStore = new SwiftDataStore(ret.Table.DefaultView.ToTable()) { SqlSelect = ret.GetSqlSelect() };
+			return ret;
+		}
+
+		/// <summary>
+		/// Takes over the bounds, row count, paging flags and page number of the loaded page.
+		/// </summary>
+		private void _UpdatePaging(KeyValueList args)
+		{
 			this.LowerBound = args.GetInt32("lower_bound");
 			this.UpperBound = args.GetInt32("upper_bound");
 			this.RowsCount = args.GetInt32("rows_count");
-			if (filterds != null)
-			{
-				// A startsWith operator is replaced by the operator stored in the first filter
-				// row.
-				if (this._FilterOperator == FilterOperators.startsWith &&
-					filterds.RowCount() > 0)
-					this._FilterOperator = (FilterOperators)Enum.Parse(typeof(FilterOperators), filterds.GetItemString(0, "f_operator"));
-			}
 			if (!args.GetBoolean("last_page"))
 				this._NavNext = true;
 			else
@@ -138,7 +172,20 @@
 
 			// Keeps the current page when the result does not return one.
 			this.Page = args.GetInt32("page_number", this.Page);
-			return this.DataStore.Rows.Count;
+		}
+
+		/// <summary>
+		/// Takes over the operator that the load left in the quick filter row. Rows of the row filter
+		/// are never read here.
+		/// </summary>
+		private void _UpdateFilterOperator(Datastore filterds, int quickFilterRow)
+		{
+			// A startsWith operator is replaced by the operator stored in the quick filter row.
+			// Without a quick filter there is no such row and the operator stays.
+			if (quickFilterRow >= 0 &&
+				this._FilterOperator == FilterOperators.startsWith &&
+				filterds.RowCount() > quickFilterRow)
+				this._FilterOperator = (FilterOperators)Enum.Parse(typeof(FilterOperators), filterds.GetItemString(quickFilterRow, "f_operator"));
 		}
 
 		#region Naskenovani zásilky
